Saving a project or environment file writes straight over the existing one. If anything fails partway, the last good file is already gone, what remains is cut short, and the half-written file is not closed. The error says "project file" even when the environment file failed, and does not say which part went wrong.

A failed save should leave the previously saved file as it was and hold nothing open. The error should name the kind of file, the part being written, and whether the earlier file survives. The saved format must not change. A short-lived extra file beside the real one is acceptable.

SaveOneFile opens an XmlTextWriter directly on projName.Read(). As the comment there says, that constructor creates the file or overwrites an existing one, so the old contents are gone before the first element is written. Everything after that point is a chance to lose the user's project: the settings, the search section, the window layout, each tab and each target all run against a file that has already been emptied.

The catch at the end only reports. It calls Gasket.Error with "Unable to save the project file. " and the exception message, then returns. The writer is declared inside the try, and its only Close is the last statement of that block, so an exception skips it. The handle then stays open until the finalizer gets to it, and until then a second attempt to save the same path can fail because the file is still in use.

The message is weak too. The same text serves both values of xmlType, so a failure in the environment file is described as a project file failure. It also does not say how far the save got, and with this much going into one document the exception message alone rarely identifies the culprit. Once the old file survives a failure, the user also needs to be told that what is on disk is the earlier version.

The fix is to write the whole document to another path and let it take the real file's place only when it is complete. I put the temporary file in the same directory, named with the full output path plus ".tmp", so the last step stays on one volume. File.Replace handles the case where the real file exists, and File.Move handles the first save. I pass true for ignoreMetadataErrors, because failing to merge attributes or permissions is no reason to reject a good file.

The alternative is to build the XML in a MemoryStream and write the bytes at the end. That protects against an exception in one of the section writers, but the final write still truncates the real file first, so a full disk would do the same damage as now. The temporary file covers both cases. The price is that saving needs permission to create a file in that directory, and that a program holding the real file open without allowing deletion can block the replacement. In either case the save fails with a message and the old file stays.

I split the work in two. SaveOneFile keeps its signature and the choice of projName, and becomes the place that decides between success and failure. WriteUserXml takes over the body, with the writer in a using block, so the file is closed however the method ends. The two calls elsewhere in the class, one with XmlType.Env and one with XmlType.Proj, need no change, and they still see no exception from a failed save.

One detail matters for the format. Relative paths are computed against projName, and that has to remain the real file rather than the temporary one. WriteUserXml therefore receives both: tempPath is used only to construct the writer, and projName is passed through untouched. As the two share a directory, a mix-up would probably go unnoticed, so I keep the roles separate in the parameters and say so in the comment.

To name the failing part, I use a string called stage that WriteUserXml updates as it moves along. It is passed by ref, so the assignment made just before an exception is still there in SaveOneFile's catch. A field would work as well, but it would leave save state lying around on the object between calls. Most parts are coarse groups. Tabs and targets get their own names, because those are the items a user can close or inspect. The loop resets stage to the target list on each pass, so a failing GetTarget is not blamed on the previous target.

The window geometry needs care. Today its try block covers both reading the bounds and writing the app_dimensions element, and its catch reports through Gasket.Bug and carries on. A write error there is swallowed, and the save goes on with a writer that has already failed, so whatever is reported later is not the real cause. I narrow the try to the reading of the bounds. If that fails, the element is left out, which is what already happens, since the bounds are read before WriteStartElement. A write error now reaches the catch in SaveOneFile and stops the save.

Take an environment save where TextSearchDlg.SaveProject throws with the message "Dialog is gone." Today the environment file has been overwritten and the user sees "Unable to save the project file. Dialog is gone." Under the new lines the real file has not been opened, the temporary one is closed and deleted, and the text is "Unable to save the environment file while writing the dialogs, workshops and folder files. Dialog is gone. The previously saved file has been kept."

Now take an empty output path. Today the XmlTextWriter constructor rejects it and the catch reports that. With the suffix simply appended, an empty path would become ".tmp" in the current directory, which is wrong. I therefore resolve the path with Path.GetFullPath first, and that throws on an empty string. Both path variables are still null at that point, so DiscardTempFile returns at once and the message leaves out the sentence about the earlier file. Resolving once also means a change of current directory during the save cannot separate the two paths.

The cleanup must never hide the real error. DiscardTempFile swallows its own failures, because a leftover temporary file is harmless: the next save overwrites it. File.Delete also accepts a file that does not exist, which covers a constructor that failed before creating anything. The sentence about the kept file depends on File.Exists, so a failed first save does not claim that something was preserved.

On the success path I keep the explicit Close at the end of WriteUserXml instead of relying on the using block alone. Close flushes, and a full disk can surface only there, so it should happen while stage says the end of the file is being written. The replacement then runs only after WriteUserXml has returned normally, with the handle released. Anything that watches the project file for changes will now see a replacement instead of a rewrite, and that still has to be checked.

Tests should pin down four things. A successful save must give the same bytes as before, for both kinds and with and without an existing file, and must leave no ".tmp" behind. An exception from a section writer must leave the old file byte for byte intact and let an immediate second save succeed. The message must carry the right kind and part. A read-only destination must still be refused, with its contents unchanged.

@@ -4,10 +4,13 @@
  * kinds then get the global settings, written in two passes around the build_file element, and the
  * source search section. The environment file alone adds window geometry, splitters, tab pages,
  * the selected tree node, last-used directories, dialogs, workshops and folder files. Every target
- * reported by Gasket then gets a target element, and any exception is reported through
- * Gasket.Error rather than rethrown.
+ * reported by Gasket then gets a target element. The XML goes to a temporary file beside the real
+ * one and takes its place only once it is complete, so a failed save leaves the last good file as
+ * it was. Any exception is reported through Gasket.Error, together with the part of the file that
+ * was being written, rather than rethrown.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Text;
 using System.Xml;
@@ -31,14 +34,48 @@
                 projName.Open(MainForm.ProjectFileName.Read());
             else
                 projName = MainForm.EnvironmentFileName;
-            // Any exception thrown while writing lands in the outer catch at the end. That catch
-            // reports the message and returns without rethrowing, so callers never see the
-            // failure.
+            // The part of the file being written, worded to follow "while writing" in the error
+            // message. WriteUserXml keeps it current. It is passed by ref, so it still holds the
+            // last part reached when an exception comes out of that method.
+            string stage = "the header and global settings";
+            // Both paths stay null until the output path has been resolved. The catch below relies
+            // on that to tell whether there is anything to clean up.
+            string outPath = null;
+            string tempPath = null;
+            // Any exception thrown while writing or replacing lands in this catch. It reports the
+            // message and returns without rethrowing, so callers never see the failure.
             try
             {
-                // Built from a path, XmlTextWriter creates the file, or overwrites an existing
-                // one, and encodes it as UTF-8.
-                XmlTextWriter xtw = new XmlTextWriter(projName.Read(), Encoding.UTF8);
+                // The path is resolved once, up front. An empty path is refused here, before the
+                // suffix could turn it into a valid file name.
+                outPath = Path.GetFullPath(projName.Read());
+                tempPath = outPath + SaveTempSuffix;
+                WriteUserXml(tempPath, projName, xmlType, ref stage);
+
+                // Only a complete and closed file gets this far. Until now the real file has not
+                // been touched.
+                stage = "the finished file to its final place";
+                ReplaceSavedFile(tempPath, outPath);
+            }
+            catch (Exception ex)
+            {
+                DiscardTempFile(tempPath);
+                Gasket.Error(MakeSaveErrorText(xmlType, stage, outPath, ex));
+            }
+        }
+
+        //=========================================================================================
+
+        // Writes the whole document to tempPath. projName is the real file, not the temporary one,
+        // because it is the base that the stored paths are made relative to. Exceptions are left to
+        // the caller, and stage then tells which part of the file was being written.
+        private void WriteUserXml(string tempPath, FileName projName, XmlType xmlType, ref string stage)
+        {
+            // Built from a path, XmlTextWriter creates the file, or overwrites one left behind by
+            // an earlier save, and encodes it as UTF-8. The using block closes the file when an
+            // exception ends the method early, so it can be deleted and the next save can start.
+            using (XmlTextWriter xtw = new XmlTextWriter(tempPath, Encoding.UTF8))
+            {
                 xtw.Formatting = Formatting.Indented;
                 // Passing false writes the XML declaration with standalone="no".
                 xtw.WriteStartDocument(false);
@@ -96,6 +133,7 @@
                         gs.Save(xtw, xmlType, 1);
                     }
                 }
+                stage = "the source code search settings";
                 // This section is written for both the project and the environment file, so the
                 // search dialog receives xmlType and decides for itself what belongs in each.
                 xtw.WriteStartElement("source_code_search");
@@ -107,14 +145,29 @@
                     //
                     // App dimensions
                     //
+                    stage = "the window layout";
+                    Rectangle r = Rectangle.Empty;
+                    bool haveBounds = false;
                     try
                     {
                         // When the window is minimized, RestoreBounds is kept, because it holds
                         // the normal, unminimized rectangle. In every other state the current
                         // DesktopBounds is saved.
-                        Rectangle r = _form.RestoreBounds;
+                        r = _form.RestoreBounds;
                         if (_form.WindowState != FormWindowState.Minimized)
                             r = _form.DesktopBounds;
+                        haveBounds = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure while reading the geometry is reported, but it does not end
+                        // the save. The rest of the environment file is still written.
+                        Gasket.Bug(ex, 284466776);
+                    }
+                    // The element is written outside the try above. A failure to write must end the
+                    // save, because the file could no longer be completed.
+                    if (haveBounds)
+                    {
                         xtw.WriteStartElement("app_dimensions");
                         SaveXmlInt(xtw, "x", r.Left);
                         SaveXmlInt(xtw, "y", r.Top);
@@ -122,12 +175,6 @@
                         SaveXmlInt(xtw, "h", r.Height);
                         xtw.WriteEndElement();
                     }
-                    catch (Exception ex)
-                    {
-                        // A failure while reading the geometry is reported, but it does not end
-                        // the save. The rest of the environment file is still written.
-                        Gasket.Bug(ex, 284466776);
-                    }
 
                     // The splitter layout is saved starting from the main panel, with an empty
                     // prefix and a starting level of 0.
@@ -144,10 +191,14 @@
                     // Registers/Guide window
                     //
 
+                    stage = "the tab pages";
                     TabPageMgr.SortTabs();
                     // Save all TabPage items in alphabetical order
                     foreach (TabPageInfo t in TabPageMgr._tabPageInfoList)
                     {
+                        // Each tab is named on its own, so the user knows which one to close when
+                        // it keeps the environment from being saved.
+                        stage = "the " + t.Type.ToString() + " tab";
                         // Each TabPageInfo wraps a TabPage. The page supplies the parent control,
                         // the selected state and the focus state written below.
                         TabPage tPage = t._tabPage;
@@ -347,6 +398,7 @@
                     }
 
                     // Save the selected project node
+                    stage = "the selected project node and last-used directories";
                     TreeNode selNode = _projectTreeView.SelectedNode;
                     // The node is saved by its display text, and only when a node is selected and
                     // its text is a valid string.
@@ -390,6 +442,7 @@
                     // Dialog info
                     //
 
+                    stage = "the dialogs, workshops and folder files";
                     xtw.WriteStartElement("search_dialog");
                     // The text search dialog writes its own content inside the search_dialog
                     // element that wraps this call.
@@ -427,6 +480,9 @@
                 {
                     // GTT_GTM doesn't accept either cluster/channel as an index
                     string s = "";
+                    // Set again on every pass, so that a failing lookup is not blamed on the target
+                    // written before it.
+                    stage = "the target list";
                     GasketTargetType gtt = GasketTargetType.GTT_INVALID;
                     // Targets are read by index, starting at 0. The first non-zero result ends the
                     // loop, and no more than 100 targets are ever read.
@@ -442,6 +498,7 @@
                     // started for it, so no element is left open.
                     TargetRootTreeNode tRoot = FindTargetStructure(s);
                     if (tRoot == null) continue;
+                    stage = "target " + s;
 
                     xtw.WriteComment("=======================================================");
                     xtw.WriteComment("======    START TARGET-SPECIFIC SETTINGS        =======");
@@ -616,17 +673,75 @@
                 } // End of current-target block generation
 
                 // This closes the user root element. Close then flushes the output and closes the
-                // file.
+                // file. It is called here rather than left to the using block, because a full disk
+                // may only show up in that last flush.
+                stage = "the end of the file";
                 xtw.WriteEndElement(); // End of file
                 xtw.Close();
             }
                 
-            catch (Exception ex)
+            return;
+        }
+
+        //=========================================================================================
+
+        // Added to the full path of the file being saved, to name the file that the XML is first
+        // written to. Both are then in the same directory, so the finished file never has to be
+        // copied from another volume.
+        private const string SaveTempSuffix = ".tmp";
+
+        //=========================================================================================
+
+        // Puts the finished temporary file in the place of the real one.
+        private static void ReplaceSavedFile(string tempPath, string outPath)
+        {
+            if (File.Exists(outPath))
             {
-                Gasket.Error("Unable to save the project file. " + ex.Message);
+                // No backup is kept. Attributes or permissions that cannot be carried over are
+                // ignored, since they are no reason to turn down a good file.
+                File.Replace(tempPath, outPath, null, true);
             }
-
-            return;
+            else
+            {
+                // File.Replace needs an existing file, so the first save is a plain move.
+                File.Move(tempPath, outPath);
+            }
+        }
+
+        //=========================================================================================
+
+        // Removes what a failed save has left behind. tempPath is null when the save failed before
+        // the path was known.
+        private static void DiscardTempFile(string tempPath)
+        {
+            if (tempPath == null)
+                return;
+
+            try
+            {
+                // Delete does nothing when the file was never created.
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The failed save itself is about to be reported, and that is the error that
+                // matters. A leftover temporary file is overwritten by the next save.
+            }
+        }
+
+        //=========================================================================================
+
+        // Builds the message for a failed save. It names the kind of file and the part that was
+        // being written, and tells the user when an earlier version is still in place.
+        private static string MakeSaveErrorText(XmlType xmlType, string stage, string outPath, Exception ex)
+        {
+            string fileKind = (xmlType == XmlType.Proj ? "project" : "environment");
+            string errorText = "Unable to save the " + fileKind + " file while writing " + stage +
+                ". " + ex.Message;
+            // On a first save there is no earlier file, so nothing is said about one.
+            if (outPath != null && File.Exists(outPath))
+                errorText += " The previously saved file has been kept.";
+            return errorText;
         }
     }
     // End of class ProjectFile : TabPageInfo, IDisposable
